The quantity prompt and the rule that replaces or adds a row are written out twice in full: once for scanned or typed barcodes and once for the product picker. The two copies have already drifted in small ways, and any change to the rule has to be made in both places. There should be one shared path for both, with no change to what the user sees or to the resulting list.

Today each database row matched by the barcode lookup in UrunGetir opens a frmIstenenMiktar dialog. The code then checks `liste` for entries with the same TMID. If any exist, each of them gets the new quantity. If none exist, a new clsSevkiyat is added, and then GridDuzenle runs. btnItemSearch_Click repeats the same block almost line for line. The only differences are where the values come from (urn1's properties instead of item[0] to item[3]) and the order of the object initializer. Both copies also run the same `Where(...)` query twice, first to count and then to iterate, and UrunGetir converts item[0] to an integer three times for one row. The comment in the picker handler has to point back to UrunGetir because the logic lives in two places.

I am moving the prompt, the replace-or-add decision and the GridDuzenle call into one private method. It takes the TMID, group, code and description as plain values. UrunGetir passes the four converted columns of each row, and the picker passes UrunID, Grup, UrunKodu and UrunAciklama. I thought about a smaller helper that only does the replace-or-add part and leaves the dialog in each caller. But the dialog always comes right before that decision, and GridDuzenle always comes right after it. Splitting them would keep two thirds of the duplication. The helper matches on an int TMID because the picker already compares UrunID with 0 and the barcode path converts with _ToIntegerR, so I assume TMID is an int. That still needs a compile check. Inside the helper the matching entries are collected into a list once and reused. This also makes the picker's comment unnecessary, so it goes and the explanation moves onto the helper.

Behaviour has to stay exactly as it is. Each barcode match still gets its own prompt in the same order, because the loop calls the helper once per row. The quantity still replaces and does not add up. A quantity of 0 still makes GridDuzenle drop the row, and GridDuzenle still runs after every product. The picker still shows "Ürün seçilmemiştir." when UrunID is 0, because that else branch is untouched. The field values stored on a new clsSevkiyat are the same. Only the initializer order changes for the picker, which does not matter for auto-property setters.

Two examples. Typing "123" and pressing Enter matches products 7 and 9, and neither is in the list. Today two prompts appear, say 4 and 2, and the list ends with 7→4 and 9→2. With the shared method the result is the same, since each loop iteration prompts and adds. If the picker then returns product 7 and the user enters 10, both versions set the existing entry for 7 to 10 without adding a second row. Entering 0 for product 9 removes it in both.

A test should pin down three things. A repeated TMID keeps a single row with the last quantity. A zero quantity removes the row. A multi-match barcode produces one entry per distinct product. All three should hold the same way whether the product comes from the barcode path or the picker.

@@ -81,24 +81,32 @@
             // goes into the SQL. Null or empty input gives LIKE '%%', which matches every product
             // with a non-null barcode.
             foreach (DataRow item in MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, string.Format("SELECT URUNREF, GURUP, KODU, CINSI FROM URUN WHERE BARKOD LIKE '%{0}%'", (p ?? string.Empty).Replace("'", "''"))).Rows)
-            {
-                frmIstenenMiktar frm = new frmIstenenMiktar();
-                frm.ShowDialog();
-                // A repeated product has its quantity replaced, not increased. Entering 0 makes
-                // GridDuzenle drop the row.
-                if (liste.Where(x => x.TMID == item[0]._ToIntegerR()).ToList().Count > 0)
-                    foreach (var t in liste.Where(x => x.TMID == item[0]._ToIntegerR()).ToList()) { t.Miktar = frm.Miktar; }
-                else
-                    liste.Add(new clsSevkiyat
-                    {
-                        TMID = item[0]._ToIntegerR(),
-                        Grup = item[1]._ToString(),
-                        Kodu = item[2]._ToString(),
-                        Aciklamasi = item[3]._ToString(),
-                        Miktar = frm.Miktar
-                    });
-                GridDuzenle();
-            }
+                UrunEkle(item[0]._ToIntegerR(), item[1]._ToString(), item[2]._ToString(), item[3]._ToString());
+        }
+
+        /// <summary>
+        /// Shared by the barcode and picker paths. Asks for a quantity, then either replaces the
+        /// quantity on the existing rows for this TMID or adds a new row, and rebuilds the grid.
+        /// A repeated product has its quantity replaced, not increased. Entering 0 makes
+        /// GridDuzenle drop the row.
+        /// </summary>
+        void UrunEkle(int tmid, string grup, string kodu, string aciklamasi)
+        {
+            frmIstenenMiktar frm = new frmIstenenMiktar();
+            frm.ShowDialog();
+            List<clsSevkiyat> mevcut = liste.Where(x => x.TMID == tmid).ToList();
+            if (mevcut.Count > 0)
+                foreach (var t in mevcut) { t.Miktar = frm.Miktar; }
+            else
+                liste.Add(new clsSevkiyat
+                {
+                    TMID = tmid,
+                    Grup = grup,
+                    Kodu = kodu,
+                    Aciklamasi = aciklamasi,
+                    Miktar = frm.Miktar
+                });
+            GridDuzenle();
         }
 
         /// <summary>
@@ -234,24 +242,7 @@
             urn1.ShowDialog();
             // A UrunID of 0 means the picker closed without a selection.
             if (urn1.UrunID != 0)
-            {
-                frmIstenenMiktar frm = new frmIstenenMiktar();
-                frm.ShowDialog();
-                // This follows the same replace-or-add rule as UrunGetir, except the row fields
-                // come from the picker instead of a database row.
-                if (liste.Where(x => x.TMID == urn1.UrunID).ToList().Count > 0)
-                    foreach (var t in liste.Where(x => x.TMID == urn1.UrunID).ToList()) { t.Miktar = frm.Miktar; }
-                else
-                    liste.Add(new clsSevkiyat
-                    {
-                        TMID = urn1.UrunID,
-                        Grup = urn1.Grup,
-                        Aciklamasi = urn1.UrunAciklama,
-                        Kodu = urn1.UrunKodu,
-                        Miktar = frm.Miktar
-                    });
-                GridDuzenle();
-            }
+                UrunEkle(urn1.UrunID, urn1.Grup, urn1.UrunKodu, urn1.UrunAciklama);
             else
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Bilgilendirme, "Ürün seçilmemiştir.").ShowDialog();
         }
